The timing-bar throw waits forever. Once the hit button is up, the player can watch the bar sweep back and forth for as long as they like and press at the perfect moment. That makes the challenge trivial and lets the scene stall with nothing happening. I would like an optional per-throw time limit. If the player does not hit before it runs out, the throw is used up and shown as a miss. The remaining time should appear in an optional text. The limit must be off by default so existing scenes play exactly as they do now.

Today a throw starts when Setting shows the bar and the hit button, or when NextHit re-arms them after the previous throw. From then on Update only swings the Scrollbar value between 0 and 1 while allowScroll is true. Nothing ends the wait except BallHit. At Speed 2 the value moves 0.2 per second, so a player can sit through as many five-second sweeps as they want and tap when the bar sits in the middle band. Nothing pushes them, and a player who walks away leaves the scene stuck on the bar.

I want a TimeLimit field in seconds. It defaults to 0, and any value of 0 or less means no limit. There is also an optional TimerText for the countdown and a private TimeLeft that counts down. Keeping the default at 0 matters. The scene setup assigns many fields on the component but no time limit, and the cut scene calls Setting(6, 4). Both must keep behaving exactly as before, and with TimeLimit at 0 the countdown block in Update never runs.

The countdown lives at the end of Update. It runs only when TimeLimit is above 0, allowScroll is true and the hit button is active. The allowScroll condition matters because BallHit sets it false, so the clock stops the moment the player hits. It stays stopped while the ball flies and NextHit runs. The button condition matters because allowScroll starts out true before Setting has ever been called. In the scene the hit button is created inactive, so checking it keeps the clock from counting before play begins. While the clock runs, each frame subtracts Time.deltaTime and writes the remaining whole seconds, rounded up and floored at 0, into TimerText if there is one. When TimeLeft reaches 0 or less, the throw times out.

The timeout is its own small private method, not a call to the existing Ball(). Ball() spends a throw and starts NextHit, but it leaves the bar moving and the button visible. So the player could still press BallHit and spend a second throw during the same reset. Ball() also plays the hit sound, which would be wrong for a throw that never happened. Changing Ball() itself would change a public method that may already be wired to UI elsewhere. The timeout method therefore does what BallHit does to the UI: it sets allow and allowScroll to false and hides HitButton. Then it decrements Throw, refreshes ThrowText and starts NextHit, and it applies no force at all. NextHit then does its usual work. After 4 s, GoalDone is still false, so it shows MissedImageEffect. It hides and stops the ball, and after 2 s it either calls Check when Throw is 0 or moves the ball back and re-arms. That reuse is why I route the timeout through NextHit rather than writing a separate miss path.

The clock has to be refilled wherever a throw begins. I add a small ResetTimer helper that sets TimeLeft to TimeLimit and writes the starting value into TimerText. It is called in two places. In Setting, which also shows TimerText only when TimeLimit is above 0 so a disabled timer leaves no stray text on screen. And in the re-arm branch of NextHit, right after allowScroll becomes true again. The doc comment on NextHit says it re-arms the button and bar, and that needs to mention the timer restart too.

Take TimeLimit 5 with the default Speed. After Setting, TimerText reads 5. At 0.3 s it still reads 5 because of the rounding up, and at 1.2 s it reads 4. If the player never presses, then at 5 s the throw times out. With Throw at 6 it becomes 5, the bar freezes, the button disappears, and 4 s later the miss effect appears. Under the present code the same player would still be looking at a moving bar with six throws left. With TimeLimit 0, which is what the scene uses today, Update skips the block entirely and every count, text and force stays as it is now.

There are a few edge cases. If the last throw times out, Throw goes to 0 and NextHit calls Check after its delays. That reports success when Goal is already 0 and GameOver otherwise, the same as a missed final hit. If BallHit runs in the same frame as the timeout but first, allowScroll is already false and the countdown block does nothing. If the timeout runs first, the button is hidden before the player's tap can reach it. A negative TimeLimit behaves like 0. A very small positive limit can time out on the first frame after re-arming, which is the caller's choice.

I considered counting time with a coroutine started from Setting and NextHit. That would need stopping from BallHit and careful handling of overlapping runs. A frame countdown gated on the same flags Update already uses for the bar is simpler and stops itself when BallHit clears allowScroll.

A test should pin down several things. With TimeLimit 0, waiting any length of time never changes Throw. With a positive limit and no click, Throw drops by exactly one after the limit passes, the hit button becomes inactive, and MissedImageEffect is shown by NextHit. A click before the limit still goes through BallHit as it does now, and the timer does not fire during the ensuing reset. After a re-arm, TimerText shows the full limit again.

@@ -61,6 +61,15 @@
     public float WrongThrowForceinX = 10f;
     public float WrongThrowForceinY = 150f;
     public GameObject Target;
+
+    // Time limit var
+    /// <summary>
+    /// Seconds the player has to press the hit button on each throw. When it runs out the throw
+    /// is spent as a miss. 0 or less means no limit, which is the default.
+    /// </summary>
+    public float TimeLimit = 0f;
+    public Text TimerText;
+    float TimeLeft;
     // Start is called before the first frame update
     void Start()
     {
@@ -129,6 +138,21 @@
         {
             Scroll.GetComponent<Scrollbar>().value += 0.1f * Time.deltaTime * Speed;
         }
+
+        // Counts down only while the bar is moving and the hit button is shown, so the time
+        // before Setting and while a throw is in flight is not counted.
+        if (TimeLimit > 0f && allowScroll && HitButton.gameObject.activeSelf)
+        {
+            TimeLeft -= Time.deltaTime;
+            if (TimerText)
+            {
+                TimerText.text = Mathf.CeilToInt(Mathf.Max(TimeLeft, 0f)).ToString();
+            }
+            if (TimeLeft <= 0f)
+            {
+                ThrowTimedOut();
+            }
+        }
     }
 
     /// <summary>
@@ -167,10 +191,33 @@
     }
 
     /// <summary>
+    /// Called when TimeLimit runs out before BallHit. Freezes the bar and hides the hit button
+    /// like BallHit, spends the throw without any force and lets NextHit show it as a miss.
+    /// </summary>
+    void ThrowTimedOut()
+    {
+        allow = false;
+        allowScroll = false;
+        HitButton.gameObject.SetActive(false);
+        Throw--;
+        ThrowText.text = Throw.ToString();
+        StartCoroutine(NextHit());
+    }
+
+    void ResetTimer()
+    {
+        TimeLeft = TimeLimit;
+        if (TimerText)
+        {
+            TimerText.text = Mathf.CeilToInt(Mathf.Max(TimeLeft, 0f)).ToString();
+        }
+    }
+
+    /// <summary>
     /// Waits 4 s for the ball to land and shows the miss effect if no goal was registered in that
     /// time. It then disables the camera's CinemachineBrain and hides and stops the ball. Two
     /// seconds later it clears the effects and GoalDone, then either calls Check or returns the
-    /// ball to BallPosition and re-arms the button and bar after one more second.
+    /// ball to BallPosition and re-arms the button, bar and throw timer after one more second.
     /// </summary>
     IEnumerator NextHit()
     {
@@ -203,6 +250,7 @@
             gameObject.GetComponent<MeshRenderer>().enabled = true;
             HitButton.gameObject.SetActive(true);
             allowScroll = true;
+            ResetTimer();
         }
 
     }
@@ -265,5 +313,10 @@
         ThrowText.text = Throw.ToString();
         Scroll.gameObject.SetActive(true);
         HitButton.gameObject.SetActive(true);
+        if (TimerText)
+        {
+            TimerText.gameObject.SetActive(TimeLimit > 0f);
+        }
+        ResetTimer();
     }
 }
